The lobby panel shows the same karma label for every game that requires karma, so a minimum of 10 looks identical to a minimum of 90 and players cannot judge a game before joining. Show the required minimum next to the label by default. Games without a requirement should read as they do today, and a panel should be configurable to show the word alone.

The karma text is chosen by one conditional on min_karma. A value of 0 gives the CAT_LOBBY_CREATE/NO_MATTER translation, and every other value gives CAT_LOBBY_CREATE/GREAT. The number is used for the comparison and then dropped, and the comment above the statement says so outright. The configuration already holds what a player needs, so the gap is purely in how this panel presents it. Both JoinRoonBtn and LobbyManager fill the panel through SetGameInfos, so enriching the label there serves both routes without altering the method's signature.

I want to keep the translated word and put the number after it in parentheses. Replacing the word with a bare number would lose the meaning the label carries now, and a new translation key with a placeholder would depend on entries in the localization data that I would have to add elsewhere. Parentheses around a number need no translation, so the existing GREAT key is enough. The number is turned into text with ToString, the same way max_players is written a few lines earlier.

The longer label may not fit every layout, so I add a public boolean, ShowMinKarma, beside TextKarmaValue, where it can be set in the inspector like the other public fields. It starts as true because the number is the point of the change; a scene saved before the field existed has no stored value for it, so Unity keeps the initializer. I prefer a boolean to an editable format string, since a mistyped format would throw while the panel is being filled. With the switch off, the label is exactly the GREAT translation, as at present.

Take a minimum of 50. Today the label is the GREAT text alone, and a minimum of 10 gives the very same text. With the switch on, 50 gives that text followed by " (50)" and 10 gives it followed by " (10)". A minimum of 0 still gives only the NO_MATTER text, whatever the switch says, because that branch never looks at it. A negative minimum, if the server ever allows one, already falls on the GREAT side and would appear with its sign, which is at least honest about the setting. min_karma is probably a plain number; if it turned out to be nullable, an unset value would leave empty parentheses, so its declaration is worth a quick check.

The old comment describes a two-valued label without the number, which stops being true, so it has to be rewritten along with the statement. A test should pin four cases: 0 with the switch on and with it off, both giving the NO_MATTER text, and 50 with the switch on and off, giving the GREAT text with and without the number. It is also worth filling the same panel twice with different minimums, to confirm that the second label replaces the first rather than growing from it. The width of the text object still has to be checked in the scene with the longest translation.

@@ -22,6 +22,9 @@
     public PlayerListController PlayerList;
     public TextMeshProUGUI TextNbPlayers;
     public TextMeshProUGUI TextKarmaValue;
+    // When on, the karma label of a game that requires karma also shows the required minimum.
+    // Turn it off in the inspector for a panel where only the word fits.
+    public bool ShowMinKarma = true;
     public Toggle ExtensionToggle;
 
     public Image VarianteImg;
@@ -77,9 +80,24 @@
 
         PlayerList.UpdatePlayerList(details.players);
 
-        // The label is two-valued: a minimum of 0 shows "no matter", and any other minimum, for
-        // example 50, shows "great" without the number.
-        TextKarmaValue.text = (details.configuration.min_karma == 0) ? I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/NO_MATTER") : I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/GREAT");
+        // A minimum of 0 shows "no matter". Any other minimum shows "great", followed by the
+        // number in parentheses when ShowMinKarma is on, for example "great (50)".
+        if (details.configuration.min_karma == 0)
+        {
+            TextKarmaValue.text = I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/NO_MATTER");
+        }
+        else
+        {
+            string karmaLabel = I2.Loc.ScriptLocalization.Get("CAT_LOBBY_CREATE/GREAT");
+
+            // The number needs no translation, so it is appended to the localized word.
+            if (ShowMinKarma)
+            {
+                karmaLabel += " (" + details.configuration.min_karma.ToString() + ")";
+            }
+
+            TextKarmaValue.text = karmaLabel;
+        }
 
         // Starts from the local GameParams setting; UpdateRoomExtension can later overwrite it
         // with the room's value.
